When a player watches a rewarded ad to unlock a level but every level is already unlocked, nothing is stored, yet the panel still congratulates them on unlocking a level. They watched the ad for nothing. In that case they should get the cash reward instead, with the matching message.

In the Finished branch of AdCallbackhandler, a level reward reads "LevelRequested", adds one, and stores the result only if it is still below MainController.Levels.Count. The panel text is set to "Congratulation You Unlocked A Level" before that check, so it is shown whether or not anything was stored. The existing comment already spells this out. With LevelRequested at 3 and five levels, 4 is stored. At 4, the value 5 is not below the count, so nothing changes, but the unlock message still appears. The player has finished the ad and gets no reward, only a false message.

The cash path is the reward this controller already gives for a finished ad: the same panel text, PlayerCash plus 100, saved under "PlayerCash", then UpdateCash. So when no level is left, I fall back to exactly that, and the message matches what actually happened. I could instead write a new "all levels unlocked" text. That would still leave the player unrewarded and would add a message nobody designed. I move the unlock text inside the branch that really stores the new level. I also pull the four cash lines into a small private helper that takes the MainMenuController. Both the plain cash reward and the new fallback then call it, and the cash logic is not duplicated. The helper is private, so callers see no new API.

UpdateLevelStatus and the reset of IslevelReward still run in both level cases, in the same order as before. The ordinary cash reward (IslevelReward false) behaves exactly as today. I rewrite the example comment so that it describes the new fallback instead of the stale message.

Examples with five levels: LevelRequested 3 still stores 4 and shows the unlock text. LevelRequested 4 leaves the stored value at 4 in both the old and the new code. Today it shows the unlock text and gives nothing. After the change it shows "Congratulation You Earned 100 Cash", raises PlayerCash by 100 and saves it. A test should pin down both cases, including that "LevelRequested" is unchanged and IslevelReward is false afterwards.

@@ -211,21 +211,22 @@
 
                     if (!MainController.IslevelReward)
                     {
-                        MainController.AdSuccessfullyPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Congratulation You Earned 100 Cash";
-                        MainController.PlayerCash += 100;
-                        PlayerPrefs.SetInt("PlayerCash", MainController.PlayerCash);
-                        MainController.UpdateCash();
+                        RewardCash(MainController);
                     }
                     else if (MainController.IslevelReward)
                     {
-                        MainController.AdSuccessfullyPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Congratulation You Unlocked A Level";
-                        // Example: with LevelRequested 3 and 5 levels, 4 is stored; at 4 the value
-                        // 5 is not below the count, so the stored value stays 4 while the unlock
-                        // message is still shown.
+                        // Example: with LevelRequested 3 and 5 levels, 4 is stored and the unlock
+                        // message is shown; at 4 no level is left, so the stored value stays 4 and
+                        // the player gets the 100 cash reward instead.
                         int RequestLevel = PlayerPrefs.GetInt("LevelRequested") + 1;
                         if (RequestLevel < MainController.Levels.Count)
                         {
+                            MainController.AdSuccessfullyPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Congratulation You Unlocked A Level";
                             PlayerPrefs.SetInt("LevelRequested", RequestLevel);
+                        }
+                        else
+                        {
+                            RewardCash(MainController);
                         }
                         MainController.UpdateLevelStatus();
                         MainController.IslevelReward = false;
@@ -267,6 +268,14 @@
         }
     }
 
+    void RewardCash(MainMenuController MainController)
+    {
+        MainController.AdSuccessfullyPanel.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "Congratulation You Earned 100 Cash";
+        MainController.PlayerCash += 100;
+        PlayerPrefs.SetInt("PlayerCash", MainController.PlayerCash);
+        MainController.UpdateCash();
+    }
+
     IEnumerator WaitForAd()
     {
         float currentTimeScale = Time.timeScale;
